When someone edits an existing shop and pastes an authorization code that belongs to a different account, saving silently moves the shop to that account. Pasting the wrong code is easy, and nothing warns the user. Saving should ask for confirmation first in that case. Declining should leave the dialog open with its previous account and shop name, and nothing saved. Adding a shop should work as it does today.

On save, `btnSave_Click` takes the `memberId` out of a JSON code as `userNick`, and whenever that is non-empty it goes straight into `ViewEntity.Acount`. For a new shop that is right. For an existing shop it means a code copied while logged in as somebody else replaces the stored account without a word. The account box is disabled during an edit, so the user has no reason to expect the account to move. The edit path already keeps the stored value in `_txtAcount`, which is what a comparison needs.

I prefer a question to a refusal. A shop may legitimately be moved to another account, and that works today, so blocking it would take something away. The stored `Acount` is also not always a member id: when neither the code nor the entity supplies an account, it comes from the text box, so it can be a login name. I therefore treat the code as foreign only if both its `memberId` and its `resource_owner`, which arrives in `ssUserName`, differ from `_txtAcount`. The comparison ignores case, so a difference in capitals alone raises no question.

Take a shop stored with `Acount` "b2b-100" and a code carrying `memberId` "b2b-200" and `resource_owner` "shopb". At present `Acount` becomes "b2b-200" and the save carries on. With the check, the user sees both ids and has to choose Yes to get that result. If the shop is stored as "shopb" instead, the same code matches on the owner name, so no question appears and `Acount` becomes "b2b-200" as it does now. A bare token should leave `userNick` empty, so there is nothing to compare and the save proceeds unasked.

The check has to come after `BaseCheck`, since that is where the ids are read, but before anything is written to the entity. By then `BaseCheck` may already have changed the account text and, through it, the shop name. Returning early on No would leave the other account's name in a disabled box, so I take both texts beforehand and put them back. The account goes first, because changing it can rewrite the shop name. The pasted code stays where it is, so the user can look at it or replace it. Add mode needs care too: if the same view is shown for an edit and then for an add, a leftover `_txtAcount` would trigger a question about an unrelated shop, so `ShowViewForAddShop` has to clear it.

Tests should pin down that a matching `memberId`, a matching owner name, a bare token and an add following an edit all reach `Presenter.OnSave` without a question. For a foreign code, Yes should save the new account, while No should not call the presenter and should restore both texts. The message box is modal, so those last two probably need a manual run or UI automation.

@@ -96,6 +96,8 @@
             // Assigning null makes the next ViewEntity read create and bind a new entity, so a
             // previous shop's data is not reused.
             this.ViewEntity = null;
+            // A new shop has no stored account, so btnSave_Click has nothing to compare with.
+            _txtAcount = string.Empty;
             _hasClickOrder = false;
 
             // Blocks until the form closes; only OnSaveSuc sets DialogResult to OK, while Cancel
@@ -114,6 +116,7 @@
             // The disabled account box shows SsUserName, while the entity keeps its own Acount,
             // which btnSave_Click preserves unless the pasted code carries a memberId.
             this.txtAcount.Text = viewEntity.SsUserName;
+            // Kept so that btnSave_Click can tell when a pasted code belongs to another account.
             _txtAcount = viewEntity.Acount;
             
             this.txtAuthCode.Text = viewEntity.AuthCode;
@@ -182,6 +185,11 @@
             string refreshToken = string.Empty;
             DateTime refreshTokenEndTime = DateTime.Now;
 
+            // BaseCheck can change both texts, so they are kept in case the user declines the
+            // account change below.
+            string oldAcountText = this.txtAcount.Text;
+            string oldShopName = this.txtShopName.Text;
+
             bool hasExpiryInfo;
             // The arguments are not in the parameter order: ssUserName receives BaseCheck's
             // userNick (resource_owner), and userNick receives its userName (memberId).
@@ -191,12 +199,29 @@
                 return;
             }
 
+            // The stored account can be a memberId or a typed login name, so the code counts as
+            // another account's only when neither of its names matches.
+            if (!string.IsNullOrEmpty(_txtAcount) && !string.IsNullOrEmpty(userNick)
+                && !string.Equals(userNick, _txtAcount, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(ssUserName, _txtAcount, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = string.Format("授权码属于账号“{0}”，与该店铺原来的账号“{1}”不同。确定要改为新的账号吗？", userNick, _txtAcount);
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The account goes first, because changing it can rewrite the shop name.
+                    this.txtAcount.Text = oldAcountText;
+                    this.txtShopName.Text = oldShopName;
+                    return;
+                }
+            }
+
             // This is read after BaseCheck, so it includes any shop name rewritten when BaseCheck
             // set the account text.
             this.ViewEntity.ShopName = this.txtShopName.Text.Trim();
 
-            // Account priority: the memberId from a JSON code first, then an account the entity
-            // already holds, and only then the text box.
+            // Account priority: the memberId from a JSON code first (confirmed above if it belongs
+            // to another account), then an account the entity already holds, and only then the
+            // text box.
             if(!string.IsNullOrEmpty(userNick))
             {
                 this.ViewEntity.Acount = userNick;
